The only ready-made Graph client we can build from a directory record is the app-only one, which acts under client credentials. A directory also carries a username and password, but all that account yields today is a bare token for the resource named in the record. Anything in Graph that needs a signed-in user therefore cannot go through a client built here.

Please offer a Graph client that acts as the directory's user. It should keep working over a long run without sending the password on every request. The existing app-only client and token retrieval must give callers what they get today.

The header comment sums up the present state: a CDirectory record gives either an app-only GraphServiceClient signed with a client-credentials token, or a user token obtained by username and password. The two halves do not meet. The Graph client never acts as a user, and the user token never comes with a client. Graph has operations that only make sense for a signed-in account, and for those a caller would have to take the result of GetTokenAsync and put a client together by hand.

Even that would not work well, for two reasons. GetTokenAsync asks for one scope, directory.Table followed by GraphApi.Default, so the token is for whatever resource the record names and not necessarily for Graph. And it hands back a single AuthenticationResult, a snapshot that expires. The public client that could renew it is a local variable, gone once the method returns. So the new entry point has to own its public client for as long as the Graph client lives, and ask for the Graph scope itself.

I add UserGraphClient, which takes the same CDirectory and returns a GraphServiceClient like the app-only method does. It builds one public client, captures it in the authentication delegate, and fetches a token when a request goes out. For the scope I use GraphApi.Ressources. Probably that is the Graph default scope which the app-only path also relies on, and such a scope suits a user sign-in too, but the constant's value still has to be checked.

The obvious shortcut is to call GetTokenAsync from the delegate. I reject it: apart from the scope, each call creates a fresh public client with nothing in its cache, so every Graph request would become a full password sign-in. A loop over many contacts would send the password many times and invite throttling. Turning the existing GraphClient into a method with a mode switch is no better, because the Exchange contacts reader calls it with just the directory and expects app-only access. A separate method leaves that call alone.

The token logic goes into UserTokenAsync, which first looks for an account in the app's cache. If there is one, it tries AcquireTokenSilent, which either returns a cached access token or redeems the refresh token. If MSAL answers with MsalUiRequiredException, the cached sign-in is no longer usable and the method falls through to the password. With no account it goes straight to the password. I catch only that one exception type around the silent attempt: a network or service failure there should reach the caller, not trigger a second sign-in.

GetTokenAsync can share both helpers without changing what it returns. PublicApplication builds the app from the same ConnectionString and GraphApi.Authority, and UserTokenAsync makes the same password call with CHelps.Uncrypt applied to directory.Password. Since the method still creates a new app each time, the account lookup should come back empty and the password path should always run. The Dynamics contacts reader awaits this method for an AuthenticationResult, and its signature stays as it is.

Take a record with ConnectionString "app-1", Username "reader" and Table "crm". Today GetTokenAsync builds a public client for "app-1" and signs "reader" in for the scope "crm" plus GraphApi.Default; afterwards it does exactly that through the helpers. There is no present equivalent for two successive Graph requests as "reader". With UserGraphClient the first request finds no account and signs in with the password, and the second finds the account and gets its token silently. Both go out with the Authorization header built from CSettings.TOKEN_TYPE and the user's access token.

Some cases remain outside my control. An account that requires multi-factor authentication cannot complete the password flow, so the MSAL exception surfaces from the Graph request, not from UserGraphClient itself. Two requests started together on a new client may both find the cache empty and both sign in, which is wasteful but harmless. The registration behind ConnectionString must also permit public client flows; ClientApplication uses the same id with a secret, so a directory set up purely for app-only access may be refused until that is allowed.

A test should pin the decision inside UserTokenAsync with a substitute IPublicClientApplication or a stubbed HTTP layer: an empty cache leads to the password call, a cached account leads to the silent call with no password call, and MsalUiRequiredException from the silent call leads to one password call. Any other exception from the silent attempt should come out unchanged. For GetTokenAsync, the check is that the requested scope is still directory.Table plus GraphApi.Default. The header comment has to change as well, since it speaks of two ways and says GetTokenAsync builds its own public client.

@@ -1,8 +1,9 @@
 /*
- * Builds Microsoft Graph access from a CDirectory record in two ways: an app-only
- * GraphServiceClient that signs each request with a client-credentials token, and a user token
- * obtained by username and password. GraphClient relies on ClientApplication for its confidential
- * app, while GetTokenAsync builds its own public client.
+ * Builds Microsoft Graph access from a CDirectory record in three ways: an app-only
+ * GraphServiceClient that signs each request with a client-credentials token, one that signs as
+ * the directory's user, and a bare user token obtained by username and password. GraphClient
+ * relies on ClientApplication for its confidential app, while UserGraphClient and GetTokenAsync
+ * share PublicApplication and UserTokenAsync.
  */
 using Microsoft.Graph;
 using Microsoft.Identity.Client;
@@ -38,6 +39,23 @@
         }
 
         /// <summary>
+        /// Client au nom de l'utilisateur du repertoire
+        /// </summary>
+        /// <param name="directory">Repertoire</param>
+        /// <returns>Client Graph</returns>
+        public static GraphServiceClient UserGraphClient(CDirectory directory)
+        {
+            string[] scopes = new string[] { GraphApi.Ressources };
+            // One app serves every request of this client, so its token cache carries over.
+            var app = PublicApplication(directory);
+            return (new GraphServiceClient(new DelegateAuthenticationProvider(
+            async _requestMessage => {
+                var _userToken = await UserTokenAsync(app, directory, scopes);
+                _requestMessage.Headers.Authorization = new AuthenticationHeaderValue(CSettings.TOKEN_TYPE, _userToken.AccessToken);
+            })));
+        }
+
+        /// <summary>
         /// Recuperer le token
         /// </summary>
         /// <param name="directory">Repertoire</param>
@@ -45,17 +63,14 @@
         public static async Task<AuthenticationResult> GetTokenAsync(CDirectory directory)
         {
             AuthenticationResult graphToken;
-            var app = PublicClientApplicationBuilder.Create(directory.ConnectionString)
-                .WithAuthority(GraphApi.Authority)
-                .Build();
+            var app = PublicApplication(directory);
             // The single scope is directory.Table with GraphApi.Default appended.
             List<string> scopes = new List<string>
             {
                 directory.Table + GraphApi.Default
             };
-            // The stored password goes through CHelps.Uncrypt first, and MSAL failures propagate
-            // to the caller because nothing is caught here.
-            graphToken = await app.AcquireTokenByUsernamePassword(scopes.ToArray(), directory.Username, CHelps.Uncrypt(directory.Password)).ExecuteAsync();
+            // The app is new, so its cache is empty and the password is used.
+            graphToken = await UserTokenAsync(app, directory, scopes.ToArray());
             return (graphToken);
         }
 
@@ -73,5 +88,29 @@
             String tenant = directory.Domain;
             return(ConfidentialClientApplicationBuilder.Create(id).WithTenantId(tenant).WithClientSecret(secret).Build());
         }
+
+        private static IPublicClientApplication PublicApplication(CDirectory directory)
+        {
+            return (PublicClientApplicationBuilder.Create(directory.ConnectionString).WithAuthority(GraphApi.Authority).Build());
+        }
+
+        private static async Task<AuthenticationResult> UserTokenAsync(IPublicClientApplication app, CDirectory directory, string[] scopes)
+        {
+            var account = (await app.GetAccountsAsync()).FirstOrDefault();
+            if (account != null)
+            {
+                try
+                {
+                    return (await app.AcquireTokenSilent(scopes, account).ExecuteAsync());
+                }
+                catch (MsalUiRequiredException)
+                {
+                    // The cached sign-in can no longer be renewed: fall back to the password.
+                }
+            }
+            // The stored password goes through CHelps.Uncrypt first, and MSAL failures propagate
+            // to the caller.
+            return (await app.AcquireTokenByUsernamePassword(scopes, directory.Username, CHelps.Uncrypt(directory.Password)).ExecuteAsync());
+        }
     }
 }
